The pause menu misbehaves when it is opened or closed more than once in quick succession. If the app loses focus while the menu is already up, pausing runs again. The sound replays, the music is ducked again and the score labels count up from zero again. If pausing happens while the menu is still animating out, the pending close later hides the menu and unfreezes the game anyway. Double-pressing Resume, or pressing Restart, Info or Quit during the exit animation, also acts twice or acts on a closing menu. Pausing and resuming should behave predictably however often they are triggered.

Today the overlay has no idea where it is in its own open and close cycle. Pause checks only that a living player exists. It then calls gameObject.SetActive(true), refreshes the mute and action tints, plays the forward sound, ducks both music channels with AdjustMusicVolume(tweenTime, tweenTime, …), tweens the score, best-score and coin labels from 0 and runs animateInScale. Resume plays the backward sound, raises both channels with AdjustMusicVolume(1, tweenTime, …), saves, and chains gameObject.SetActive(false) onto the exit animation. OnDisable then puts timeScale back to 1 and clears IsPaused. Nothing records whether the menu is opening, open or closing.

The app event listener calls BPauseOverlay.Instance.Pause(), most likely when the application loses focus or is sent to the background. That is the path that exposes the gap. Take the player sitting in the open pause menu with a score of 500 who switches away from the app. Under the present lines Pause runs again from the top. SetActive(true) does nothing, but the forward sound plays, both music channels get ducked a second time, the score label drops to 0 and counts back up to 500, and the scale-in animation restarts. With the change, Pause returns straight after the player check, and the menu stays exactly as the player left it.

The more serious case is a Pause that arrives while the exit animation is still running. Resume has already attached the deactivating OnComplete to the tween that animateOutScale returns, and that tween is not kept anywhere. A later Pause sees an active object, runs animateInScale and raises the menu again. The old tween still completes, though, unless animateInScale happens to kill it, and I would still have to check that it does not. When it completes it calls SetActive(false), and OnDisable sets timeScale back to 1 and IsPaused back to false. The game starts running behind the player's back just when the app has asked for a pause.

I want the overlay to own a small three-way state: hidden, open and closing. I also want it to keep a handle on the exit tween while closing. I considered guarding on gameObject.activeSelf alone, but that cannot tell "open" from "animating out", and telling those apart is the whole problem. Deriving the state from IsPaused does not work either, because IsPaused stays true during the exit animation by design. The tests also assert on IsPaused, so its meaning must not move. A private enum field plus a Tween field keeps all of this inside the class, and no caller has to change.

Pause becomes the place that resolves the state. If the menu is open, it returns. If the menu is closing, it kills the stored exit tween, re-arms Escape and carries on with the normal opening. Otherwise it opens as before. In every case except the early return it marks the menu open and calls SetActive(true). When closing, the object is normally still active, so SetActive(true) does nothing, OnEnable does not run and time stays frozen from the first opening. The re-duck of the music is then exactly what is wanted, because Resume had already begun raising it. The score labels counting up again on a reopen is acceptable there. The menu visibly comes back.

The Escape re-arm needs care. If the close began from Escape, onEscape called Resume without re-arming, presumably because the base class re-arms when the overlay is enabled again. A cancelled close never re-enables the object, so without an explicit setCanCallEscapeTrue in that branch Escape would probably stay dead for the rest of that pause. The call already appears in onEscape, so I am using it the same way here.

Cancelling goes through a small helper. It calls Kill on the stored tween and clears the field. DOTween's Kill with no argument does not complete the tween, so the OnComplete that would deactivate the object is skipped. That is the point of killing it rather than letting it finish. animateInScale then takes over from whatever scale the exit animation had reached. It probably either starts from a fixed value or tweens from the current one, and either way the menu ends up open.

Resume gets the mirror guard. If the menu is already closing, it returns, so a double tap no longer plays the backward sound twice, raises the music twice, saves twice or stacks a second deactivation. Otherwise it marks the menu closing and does its existing work. It then stores the tween from animateOutScale and attaches an OnComplete that clears the stored field before calling SetActive(false). Clearing first matters. SetActive(false) fires OnDisable, and OnDisable now also calls the cancel helper. That helper must not try to kill the very tween whose callback is running. I keep the guard on "closing" rather than "not open" on purpose. If the object was ever activated by some other path without going through Pause, the state would still read hidden, and a stricter guard would make Resume silently refuse to close it.

OnDisable becomes the one place where the cycle is known to be over, however the object got hidden. It keeps restoring timeScale and IsPaused as now. It also cancels any leftover exit tween and sets the state back to hidden. If a scene change or some external SetActive(false) disables the overlay in the middle of its exit animation, the stale tween can no longer hide a later opening.

There is one awkward corner: Resume called while the object is inactive. The exit tween's completion then calls SetActive(false) on an object that is already inactive, so OnDisable never fires and the state stays at closing. Because Pause cancels the close and then calls SetActive(true) in every non-open case, the next Pause still brings the menu up and OnEnable freezes time as usual. The stuck state therefore repairs itself.

Restart, Info and Quit open further overlays. During the exit animation that makes little sense. Restart or Quit would raise a confirm dialog while the pause menu fades and time unfreezes underneath it, and confirming would reset the player in the middle of play. All three now return early while the menu is closing. The mute toggles and the invisible-button toggle only change settings and tints, so they remain usable in every state. onEscape gets the same early exit. While closing it only re-arms Escape and returns, which matches how it already treats the case where other overlays are open. It also keeps Escape working if a Pause then cancels the close. The comment about FindObjectsOfType stays true for the remaining path.

The header comment at the top of the class currently says only that Resume plays the exit animation and deactivates the object. It needs to describe the new behaviour: a repeated Pause does nothing, a Pause during the exit animation reopens the menu without unfreezing time, and Resume, Escape, Restart, Info and Quit are ignored while closing. The Resume comment gains a sentence saying the tween is kept so that Pause can cancel it. The IsPaused documentation needs no change. It is still true only between OnEnable and OnDisable, and a cancelled close simply keeps the object enabled throughout.

For tests, the existing ones read IsPaused, so the natural additions go through the same public surface. First, Pause, then Resume, then Pause again before the exit tween finishes; after tweens complete, IsPaused must still be true. Second, Pause twice, then Resume once; after the exit completes, IsPaused must be false. Third, two Resume calls in a row should still leave IsPaused false after completion and must not throw. If the test host can complete DOTween tweens synchronously, these cases pin down the race directly rather than depending on frame timing.

@@ -2,7 +2,10 @@
  * Pauses gameplay and shows the pause menu. Activating the object sets Time.timeScale to 0 and
  * sets IsPaused, and deactivating it sets both back, so hiding the overlay by any path resumes the
  * game. Pause shows the menu and refreshes the mute tints, the action-button tint and the score
- * and coin labels. Resume plays the exit animation and deactivates the object when it finishes.
+ * and coin labels; calling it while the menu is already open does nothing, and calling it during
+ * the exit animation cancels that animation and reopens the menu without unfreezing time. Resume
+ * plays the exit animation and deactivates the object when it finishes; a second Resume, Escape,
+ * Restart, Info or Quit during that animation is ignored.
  * Restart and Quit open a confirm overlay whose callback resets the player, environment and debug
  * state before changing scene.
  */
@@ -42,6 +45,22 @@
     /// </summary>
     static readonly Color transparent = new Color(1, 1, 1, 0.1f);
 
+    /// <summary>
+    /// Where the menu is in its open and close cycle. Closing covers the exit animation, during
+    /// which the object is still active and time is still frozen.
+    /// </summary>
+    enum PauseState
+    {
+        Hidden,
+        Open,
+        Closing,
+    }
+    PauseState state = PauseState.Hidden;
+    /// <summary>
+    /// The running exit animation while closing; null otherwise.
+    /// </summary>
+    Tween closeTween;
+
     protected override void Awake()
     {
         base.Awake();
@@ -65,6 +84,10 @@
         System.GC.Collect();
         Time.timeScale = 1f;
         IsPaused = false;
+        // However the object was hidden, the close cycle is over; a leftover exit tween must not
+        // act on a later opening.
+        cancelClose();
+        state = PauseState.Hidden;
     }
     
     void OnDestroy()
@@ -85,6 +108,23 @@
             return;
         }
         
+        if (state == PauseState.Open)
+        {
+            // Already paused, for example when the app loses focus while the menu is up.
+            // Replaying the opening would play the sound, duck the music and restart the score
+            // tweens from 0 a second time.
+            return;
+        }
+        if (state == PauseState.Closing)
+        {
+            // The exit animation is still running and time is still frozen. Cancelling it keeps
+            // its completion from hiding the menu after this reopen, and Escape is re-armed in
+            // case the close began from Escape.
+            cancelClose();
+            setCanCallEscapeTrue();
+        }
+
+        state = PauseState.Open;
         gameObject.SetActive(true);
         
         setAudioIconForMute(musicButton, BAudioManager.MusicMuted);
@@ -111,6 +151,14 @@
     }
     public void Resume()
     {
+        // A second Resume during the exit animation would play the sound, raise the music, save
+        // and queue another deactivation again.
+        if (state == PauseState.Closing)
+        {
+            return;
+        }
+        state = PauseState.Closing;
+
         PlayUISfx(CFUISfx.ButtonBackward);
         
         BAudioManager.Instance.AdjustMusicVolume(1, tweenTime, 0);
@@ -118,12 +166,23 @@
         SaveLoadManager.Save();
 
         // Deactivating on completion fires OnDisable, so play resumes only after the exit
-        // animation ends.
-        animateOutScale().OnComplete(() => { gameObject.SetActive(false); });
+        // animation ends. The tween is kept so that Pause can cancel it before then.
+        closeTween = animateOutScale();
+        closeTween.OnComplete(() =>
+        {
+            closeTween = null;
+            gameObject.SetActive(false);
+        });
     }
 
     public void Restart()
     {
+        // Menu actions are ignored once the exit animation has started.
+        if (state == PauseState.Closing)
+        {
+            return;
+        }
+
         PlayUISfx(CFUISfx.ButtonForward);
 
         // In the tutorial, the warning leaves out the lost-score line.
@@ -145,6 +204,12 @@
     
     public void Info()
     {
+        // Menu actions are ignored once the exit animation has started.
+        if (state == PauseState.Closing)
+        {
+            return;
+        }
+
         PlayUISfx(CFUISfx.ButtonForward);
         
         BEquippedPerksOverlay.SpawnConfirm(null, () => PlayUISfx(CFUISfx.ButtonBackward));
@@ -152,6 +217,12 @@
     
     public void Quit()
     {
+        // Menu actions are ignored once the exit animation has started.
+        if (state == PauseState.Closing)
+        {
+            return;
+        }
+
         PlayUISfx(CFUISfx.ButtonForward);
         
         // In the tutorial, confirming calls doQuitToTitle, which goes to Title; otherwise it calls
@@ -237,8 +308,25 @@
         GoToGameplay();
     }
     
+    void cancelClose()
+    {
+        // Killing without completing skips the OnComplete that would deactivate the object.
+        if (closeTween != null)
+        {
+            closeTween.Kill();
+            closeTween = null;
+        }
+    }
+
     protected override void onEscape()
     {
+        // While the exit animation runs the menu is already on its way out; Escape only re-arms.
+        if (state == PauseState.Closing)
+        {
+            setCanCallEscapeTrue();
+            return;
+        }
+
         // FindObjectsOfType returns only active objects, so Escape resumes only when this menu is
         // the sole open overlay; otherwise it just re-arms Escape and leaves the other overlays
         // alone.
